A world progress dial cannot show a gauge that turns through more than half a circle. With angles 0 and 270 the needle runs backwards through 90 degrees, and with 0 and 360 it never moves. Dials that turn around the X axis have a further fault: once past 90 degrees, the next value can throw the needle to a mirrored position.

Let designers choose, per dial, a sweep that covers every degree between the two angles in the direction they are set. Existing dials must keep their short-way sweep unless switched over. On any dial, the axes it does not turn around should hold their angles from one value to the next.

The display code turns the dial in one expression: it takes the current local euler angles, blanks the axes chosen by AngleMask, and adds the mask times Mathf.LerpAngle between MinAngle and MaxAngle at the normalized value. Two separate assumptions sit in that expression: the first fails once a gauge is wider than half a turn, the second once a dial turns past 90 degrees around the X axis.

The first is LerpAngle itself. It treats its arguments as headings, not as distances, so it wraps the difference into half a turn either way and takes the short route. That suits a compass needle going from 350 to 10. It does not suit a speedometer face, where the author who enters 0 and 270 means 270 degrees of travel.

Take MinAngle 0, MaxAngle 270 and a normalized value of 0.5. The wrapped difference is -90, so the present code yields -45, while the middle of the written range is 135. With 0 and 360 the wrapped difference is zero and every value yields 0, so the needle stands still. No choice of the two angles gets around this, because the travel is always reduced to at most 180 degrees.

The obvious cure is to swap LerpAngle for plain Mathf.Lerp everywhere, but I don't want that. A dial set up as 350 to 10 currently moves forward through 20 degrees; under plain interpolation it would swing back through 340. Scenes and prefabs probably hold such pairs, and some may have been tuned by eye around the wrapping. The choice therefore has to belong to each dial, with the present behaviour as the default.

I prefer a two-value enum to a boolean, because the inspector then shows what each setting means instead of a tick box whose off state needs explaining. Shortest gets the value zero and is also the field initializer, so a component saved before the field existed comes up with the sweep it has today. The same holds for a dial created from code: WorldDisplayTests builds one with AddComponent, and it starts in the short-way mode without any change there.

I considered detecting wide ranges automatically, using the plain interpolation whenever the two angles differ by more than 180. That would silently change exactly the 350 to 10 case, since those numbers differ by 340. The numbers alone can't tell which of the two meanings the author had in mind, so the intent has to be stated.

The second assumption is that euler angles read back from a transform are the ones written to it. Unity stores a rotation, not three angles, and several triples describe the same rotation. On reading, X comes back within 90 degrees of level, and anything beyond that is expressed by turning Y and Z by 180. With the default mask, which turns Y, this does no harm to a level dial, but a dial masked to X walks straight into it.

Suppose the mask is (1, 0, 0), the range is 0 to 180 and the dial rests at zero. A value of 0.75 writes (135, 0, 0), which is right. The next value, 0.8, reads that pose back as (45, 180, 180), keeps the 180s because Y and Z are unmasked, and writes (144, 180, 180). That is the same rotation as (36, 0, 0), so the needle jumps to 36 degrees instead of moving on to 144. Offering wide sweeps without mending this would make the fault far easier to hit.

To fix it, I remember the angles last written together with the rotation the transform reports right after the write. On the next update, if the rotation is still exactly that one, I continue from the remembered angles; in the example that means (135, 0, 0) leads to (144, 0, 0). If anything else has turned the dial in between, the rotations differ and the code reads the transform as it does now, so a designer adjusting the pose in the editor is not overruled by stale numbers. I use Equals here because Quaternion's == operator is approximate and would overlook a very small manual turn.

That comparison also settles two cases without further state. Before the first write the remembered rotation is all zeros, which no real rotation equals, so the first update always reads the transform. If Dial is pointed at another object, the remembered angles are used only when that object has the identical rotation, and then they describe it correctly. One limit remains: a dial whose very first read already finds it past 90 on X still gets Unity's mirrored triple, so such a dial should rest within that range.

The angle calculation moves into a read-only property next to NormalizedValue, and the turning into a small private method. The property lets a test check the sweep without going through a transform, which matters because 270 and -90 are the same pose and only the intermediate values tell the modes apart. UpdateDisplay then just asks for the turn, and p stays in place for the text branch that follows. The formula with the mask is unchanged, so for components of 0 and 1 it selects axes as before.

Tests should pin the default first: 0 to 270 at 0.5 still gives -45, and 350 to 10 at 0.5 gives 360. With the written sweep, 0 to 270 at 0.5 should give 135, 0 to 360 should give 180, and 270 to 0 should run downwards through 135. For the X axis, binding 0.75 and then 0.8 on a 0 to 180 dial should match a rotation of (144, 0, 0), compared as rotations and not as euler triples. A last case should turn the dial by hand on an unmasked axis between two values and check that the new angle survives.

@@ -6,11 +6,28 @@
 
 /// <summary>
 /// This script sets UI progress bar perforamnce based on the value of numeric game property it is bound to.
+/// The dial turns from MinAngle to MaxAngle around the axes selected by AngleMask, DialSweep selects the way it takes.
 /// </summary>
 [ReadOnlyUiProperty]
 [SelectionBase]
 public class WorldProgressDial : NumericUiProperty
 {
+    /// <summary>
+    /// Ways for the dial to travel from MinAngle to MaxAngle
+    /// </summary>
+    public enum DialSweepMode
+    {
+        /// <summary>
+        /// Turn the short way round, never through more than half a turn
+        /// </summary>
+        Shortest = 0,
+
+        /// <summary>
+        /// Turn through every degree between the two angles, in the direction they are set
+        /// </summary>
+        AsWritten = 1,
+    }
+
     #region Inspector Fields
 
     /// <summary>
@@ -24,10 +41,19 @@
 
     public GameObject Dial;
 
+    [Tooltip("Dial angle in degrees for the empty value")]
     public float MinAngle = 0;
 
+    [Tooltip("Dial angle in degrees for the full value")]
     public float MaxAngle = 90;
 
+    /// <summary>
+    /// How the dial travels between the two angles, use AsWritten for gauges wider than half a turn
+    /// </summary>
+    [Tooltip("How the dial travels between the two angles, use AsWritten for gauges wider than half a turn")]
+    public DialSweepMode DialSweep = DialSweepMode.Shortest;
+
+    [Tooltip("Axes the dial turns around: 1 to turn, 0 to keep the angle")]
     public Vector3 AngleMask = new Vector3(0f, 1f, 0f);
 
     /// <summary>
@@ -50,10 +76,32 @@
 
     #endregion
 
+    #region Dial state
+
+    /// <summary>
+    /// Euler angles last written to the dial
+    /// </summary>
+    private Vector3 m_DialAngles;
+
+    /// <summary>
+    /// Rotation the dial had right after m_DialAngles were written
+    /// </summary>
+    private Quaternion m_DialRotation;
+
+    #endregion
+
     #region NumericUiProperty Implementation properties
 
     public float NormalizedValue =>
         Mathf.InverseLerp(EmptyValue, FullValue, Value.AsFloat);
+
+    /// <summary>
+    /// Dial angle in degrees for the current value
+    /// </summary>
+    public float DialAngle =>
+        DialSweep == DialSweepMode.AsWritten
+            ? Mathf.Lerp(MinAngle, MaxAngle, NormalizedValue)
+            : Mathf.LerpAngle(MinAngle, MaxAngle, NormalizedValue);
 
     #endregion
 
@@ -74,15 +122,31 @@
         set => Bind(Mathf.Lerp(EmptyValue, FullValue, value));
     }
 
+    /// <summary>
+    /// Turns the dial to the given angle, axes outside of AngleMask keep their angles
+    /// </summary>
+    private void TurnDial(float angle)
+    {
+        var dial = Dial.transform;
+
+        // Angles read back can be another triple for the same rotation (X past 90 flips Y and Z),
+        // so continue from the written ones unless something else has turned the dial
+        var angles = dial.localRotation.Equals(m_DialRotation) ? m_DialAngles : dial.localEulerAngles;
+
+        angles = Vector3.Scale(angles, Vector3.one - AngleMask) + AngleMask * angle;
+        dial.localEulerAngles = angles;
+
+        m_DialAngles = angles;
+        m_DialRotation = dial.localRotation;
+    }
+
     protected override void UpdateDisplay()
     {
         var p = NormalizedValue;
 
         if (Dial != null)
         {
-            var angles = Dial.transform.localEulerAngles;
-            angles = Vector3.Scale(angles, Vector3.one - AngleMask) + AngleMask * Mathf.LerpAngle(MinAngle, MaxAngle, p);
-            Dial.transform.localEulerAngles = angles;
+            TurnDial(DialAngle);
         }
 
         if (Text != null)
